A monster whose saved hit count has reached the chapter total is not always treated as defeated. If its skin was already unlocked on an earlier visit, it blinks forever and is never removed, because removal only happens when the unlock happens. If the saved count goes past the total, for example when several hits land at once, the health bar is left at its last width, or at full width when the scene opens. It should read empty instead. A defeated monster should always show an empty bar, play its destruction sound and disappear. The skin reward should still be given only once.

A monster counts as defeated when its saved "MonsterHit_" count reaches totalHits. The rest of the program agrees on that threshold: the achievement screen compares the same PlayerPrefs key against MonsterHealth.totalHits with >=, and the blink logic compares it with >= and <. This component does not follow that rule. It reacts to the threshold in two places, and each of them handles part of the defeated range wrongly.

The first problem is in FixedUpdate. One condition covers both rewarding the player and removing the monster: !isDestroy, hits >= totalHits, and the achievement for MONSTER_MONKEY_SKIN + MonsterId - 1 not yet unlocked. DestroyMonster is started only inside that block. Suppose the player beat the chapter monster earlier and comes back to the chapter. Start reads the stored count, hits is 100 or more, and the achievement is already unlocked, so the block never runs. The blink line above it checks only hits >= totalHits and the time, not the achievement, so the parent renderer keeps toggling in every 0.1 s window. The monster stays in the scene blinking and is never destroyed. Removal is tied to the one-time reward when it should be tied to the defeat itself.

The second problem is in setProgressBarScale. The whole resize sits inside if(hits <= totalHits), and its comment says counts above totalHits leave the bar unchanged. That is correct for exactly 100, because healthPercent comes out as 0 and the bar collapses to zero width at xPos. For 101 or more, nothing happens. If the count jumps from 98 to 101 while the bar is being refreshed, the bar stays at its 2% width. If the saved count is 103 when the scene opens, Start's call does nothing and the bar keeps the full width it was authored with. Either way the monster looks alive while it is being treated as dead.

For FixedUpdate I want two decisions instead of one. The outer condition becomes !isDestroy && hits >= totalHits, and it always ends with StartCoroutine(DestroyMonster()). Inside it, the existing isUnLock check decides only whether the reward runs. The reward is the per-MonsterId popup switch, the "MonsterSkin_" save and the UnLock call, and I am moving those three into a small private UnlockSkin method so the defeat block reads clearly. DestroyMonster still sets isDestroy before it first yields, so the outer block still runs once per scene. The existing comment about that stays true and I am keeping it, and I am rewording the lines around it that describe the achievement offset.

I considered removing an already-defeated monster straight away in Start, without the sound. I decided against it. The class header says a defeated monster is destroyed after its destruction sound plays. Going through DestroyMonster keeps one removal path and one timing, twice the clip length. The monster also gets the same blink on the way out as on a first defeat. The popup, the saved skin flag and the achievement are unchanged for a first defeat, and on a repeat visit they are left alone, which is the point of the existing isUnLock check.

For the bar, I am removing the hits <= totalHits guard and clamping instead. A local shownHits is Mathf.Min(hits, totalHits), and healthPercent is computed from that. The field hits keeps the raw stored value, because FixedUpdate compares it with >= totalHits and must still see 103 as defeated. Mathf comes from UnityEngine, which the class already uses. The comment inside the method claims counts above totalHits leave the bar unchanged, so I am rewriting it to say those counts are treated as totalHits. The 25-hit example in that comment stays accurate and I am keeping it.

Two examples, both with a full width of 2. First, a saved count of 25: today healthPercent is 75, the width is 1.5 and the bar sits at xPos - 0.75. After the change shownHits is 25, so the result is exactly the same. Second, a saved count of 103 at scene start: today the guard fails, the width stays at 2 and the position stays at xPos. After the change shownHits is 100, healthPercent is 0, the width is 0 and the position is xPos. Then, within the first FixedUpdate steps, the monster begins blinking. If the skin is already unlocked, it is still destroyed once the sound has finished, where today it would stay.

The class header also describes the old behaviour. It says the bar shrinks with the hit count, and that at totalHits the popup is enabled, the skin is unlocked and "then" the monster is destroyed, as if those always happen together. I am updating it to say the bar is empty from totalHits upward, that the reward is given only the first time, and that the monster is destroyed either way. The Start logic that maps scene indices to MonsterId is not part of this problem, and I am not changing it.

Some edge cases. MonsterId outside 1 to 5, a scene past index 60 with no Inspector value set, already misbehaves in the reward switch and the sound switch. This change makes that no better and no worse, because the reward still runs under the same unlock check. A missing count is read as 0, since GetInt defaults to 0. The bar refresh in FixedUpdate still depends on Squatch_Anim.isBlinking and re-reads the stored count. With the clamp, any over-count read on a refresh simply shows an empty bar.

A test should cover four cases. First, a stored count of exactly totalHits with the achievement locked: the popup is enabled, "MonsterSkin_" is set, the achievement is unlocked and the parent is destroyed, as today. Second, the same count with the achievement already unlocked: no popup and no second UnLock, but the parent is still destroyed after twice the clip length. Third, counts of 101 and 103 give a zero-width bar at xPos. Fourth, a count of 25 still gives width 1.5 at xPos - 0.75.

@@ -1,8 +1,9 @@
 /*
  * Runs a chapter monster's health bar and reward. The bar's x scale shrinks with the hit count
- * saved in PlayerPrefs for this MonsterId, which Start picks from the scene index. Once hits reach
- * totalHits, the monster blinks, its skin popup is enabled, and the skin is saved and unlocked.
- * The monster is then destroyed after its destruction sound plays.
+ * saved in PlayerPrefs for this MonsterId, which Start picks from the scene index, and is empty
+ * for any count at or above totalHits. Once hits reach totalHits, the monster blinks. The first
+ * time, its skin popup is enabled and the skin is saved and unlocked. Either way, the monster is
+ * then destroyed after its destruction sound plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,31 +45,38 @@
 		// re-reads the saved hit count.
 		if(Squatch_Anim.isBlinking)
 			setProgressBarScale();
-		// The achievement is MONSTER_MONKEY_SKIN plus MonsterId - 1, so chapter 3 uses the entry
-		// two after the first. DestroyMonster sets isDestroy before its first yield, so this block
-		// runs only once.
-		if(!isDestroy && hits >= totalHits && !Achievement.SharedInstance.isUnLock(ACHIEVEMENTS.MONSTER_MONKEY_SKIN + MonsterId - 1)) {
-			switch(MonsterId) {
-			case 1:
-				GameObject.Find("popup - Monkey").GetComponent<ChestPopup_Bear>().enabled = true;
-				break;
-			case 2:
-				GameObject.Find("popup - SnowHunter").GetComponent<ChestPopup_Bear>().enabled = true;
-				break;
-			case 3:
-				GameObject.Find("popup - Scorpion").GetComponent<ChestPopup_Bear>().enabled = true;
-				break;
-			case 4:
-				GameObject.Find("popup - Octopus").GetComponent<ChestPopup_Bear>().enabled = true;
-				break;
-			case 5:
-				GameObject.Find("popup - DragonSlayer").GetComponent<ChestPopup_Bear>().enabled = true;
-				break;
-			}
-			PlayerPrefs.SetInt("MonsterSkin_"+MonsterId, 1);
-			Achievement.SharedInstance.UnLock(ACHIEVEMENTS.MONSTER_MONKEY_SKIN + MonsterId - 1);
+		// Reaching totalHits always ends with the monster being destroyed. The skin reward is
+		// given only if its achievement is still locked, so a monster beaten on an earlier visit
+		// is removed again without a second popup. DestroyMonster sets isDestroy before its
+		// first yield, so this block runs only once.
+		if(!isDestroy && hits >= totalHits) {
+			if(!Achievement.SharedInstance.isUnLock(ACHIEVEMENTS.MONSTER_MONKEY_SKIN + MonsterId - 1))
+				UnlockSkin();
 			StartCoroutine(DestroyMonster());
 		}
+	}
+	// The achievement is MONSTER_MONKEY_SKIN plus MonsterId - 1, so chapter 3 uses the entry
+	// two after the first.
+	void UnlockSkin() {
+		switch(MonsterId) {
+		case 1:
+			GameObject.Find("popup - Monkey").GetComponent<ChestPopup_Bear>().enabled = true;
+			break;
+		case 2:
+			GameObject.Find("popup - SnowHunter").GetComponent<ChestPopup_Bear>().enabled = true;
+			break;
+		case 3:
+			GameObject.Find("popup - Scorpion").GetComponent<ChestPopup_Bear>().enabled = true;
+			break;
+		case 4:
+			GameObject.Find("popup - Octopus").GetComponent<ChestPopup_Bear>().enabled = true;
+			break;
+		case 5:
+			GameObject.Find("popup - DragonSlayer").GetComponent<ChestPopup_Bear>().enabled = true;
+			break;
+		}
+		PlayerPrefs.SetInt("MonsterSkin_"+MonsterId, 1);
+		Achievement.SharedInstance.UnLock(ACHIEVEMENTS.MONSTER_MONKEY_SKIN + MonsterId - 1);
 	}
 	IEnumerator DestroyMonster() {
 		isDestroy = true;
@@ -103,13 +111,13 @@
 	}
 	void setProgressBarScale () {
 		hits = PlayerPrefs.GetInt ("MonsterHit_"+MonsterId);
-		if(hits <= totalHits) {
-			// hits is a float, so the division keeps fractions. With 25 hits of 100 and a full
-			// width of 2, the bar becomes 1.5 wide and is placed at xPos - 0.75. Counts above
-			// totalHits leave the bar unchanged.
-			healthPercent = ((totalHits - hits)/totalHits) * 100;		
-			transform.localScale = new Vector3(totalScaleLength * healthPercent *0.01f , transform.localScale.y, transform.localScale.z);
-			transform.localPosition = new Vector3(xPos - (totalScaleLength * healthPercent*0.01f)/2, transform.localPosition.y, transform.localPosition.z);
-		}
+		// hits is a float, so the division keeps fractions. With 25 hits of 100 and a full
+		// width of 2, the bar becomes 1.5 wide and is placed at xPos - 0.75. Counts above
+		// totalHits are shown as totalHits, so the bar is emptied instead of left as it was,
+		// while hits keeps the stored count for the defeat check.
+		float shownHits = Mathf.Min(hits, totalHits);
+		healthPercent = ((totalHits - shownHits)/totalHits) * 100;
+		transform.localScale = new Vector3(totalScaleLength * healthPercent *0.01f , transform.localScale.y, transform.localScale.z);
+		transform.localPosition = new Vector3(xPos - (totalScaleLength * healthPercent*0.01f)/2, transform.localPosition.y, transform.localPosition.z);
 	}
 }
